The page and widget-list tests leave three behaviours unpinned. No test shows that a rebuilt start page stays put when checked again. No test shows that a remote entry older than the saved one is left out of the changed set but still saved. No test shows that writing the shell page replaces a stale page already in the resource folder rather than keeping or extending it. Each of these could regress without any test failing. The tests should cover all three without loosening any existing check.

The first test runs ShellEntry.Run("true") on an unmarked page and then on a marked one. It asserts that the rebuilt page has `<meta modify="false">`, has no old.css, and carries the new css and js links. Resetting the mark only matters if a later check then leaves the page alone. Nothing exercises that. A regression that rebuilds on every check, and appends a second marker block each time, would still pass. The simplest sharpening is to run the check once more on the rebuilt page and require it to come back exactly equal to `rebuilt`. That ties the reset mark to its purpose. It reuses the same comparison the test already makes for the unmarked page, so it adds no new assumption about the format.

The second test covers two cases against the saved list: an unchanged version (v1.0 against 1.0) and a newer one (v1.2 against 1.1). Its comment says only new or newer entries come back. The third direction, a remote entry older than the local one, is never tried. A comparison that returns any differing version would satisfy both present cases. I add an entry named "older" with v1.0 on the server and 1.1 locally, placed between "newer" and "added" in the server list and after "newer" in the local one.

With that entry, the present assertions only stay correct if the implementation honours what the comment claims. `changed["widgets.json"]` must still be { "newer", "added" }, in remote order. The saved list grows to { "same", "newer", "older", "added" }, because the existing comment already says the saved list holds every remote entry, including unchanged ones. An implementation that did an inequality check would instead return { "newer", "older", "added" } and fail. That is exactly the gap I want closed.

I extend the prefix comment to mention that v1.0 counts as older than 1.1. I also add a short line at the assertion saying that an entry older remotely than locally is left out. That way the comments stay true of the data they sit beside.

For the resource folder, the third test writes into a freshly created, empty temp directory. So it never shows what happens when index.html is already there. The shell page is probably written with a whole-file write. A switch to appending, or a skip-if-exists guard, would keep the present test green while leaving users with a stale page. I add a separate fact rather than folding this into the existing one. The existing test's name and its check that the path returned matches `Path.Combine(dir, "index.html")` are about a fresh write, and mixing the two would blur which behaviour broke.

The new fact follows the same pattern as its neighbour. It creates a GUID-named directory under the temp path and seeds index.html with a small stale document. It sets the `JaltaVan.LocalFileResourceProvider.dir` variable, calls RenderIndex.RenderAndSave(), and then requires the file to equal the same shell text the third test already pins. Asserting the full text, rather than only the absence of the stale marker, also catches a write that prepends or appends. The finally block clears the variable and deletes the directory, just as the existing test does, so nothing leaks into later tests.

Concretely, for the seeded file `<html><body>stale</body></html>`, a correct implementation leaves exactly the DOCTYPE shell string. An appending one would leave the stale text followed by the shell and fail the equality check. For the page test, the third run sees `<meta modify="false">` in `rebuilt`, so under the existing first assertion's logic it must leave the text character for character as it is.

I considered also pinning a marker at the start of the js block, like the css one. But the present assertions say nothing about what that marker looks like, and I would be guessing at it. The three additions above rest only on behaviour the existing comments and assertions already state. No existing check is removed or weakened. The only change to an existing assertion is the expected saved list, which gains the new entry.

@@ -42,6 +42,11 @@
             // stylesheet under the widgets folder; the old link is gone.
             Assert.Contains("<!-- css start-->\n<!-- /node_modules/widgets/widgets.json css start-->\n<link href=\"/node_modules/widgets/app.css\" rel=\"stylesheet\">\n", rebuilt);
             Assert.Contains("<script src=\"/node_modules/widgets/app.js\"></script>\n", rebuilt);
+
+            // The reset mark turns the rebuilt page into an unmarked one, so a further check must
+            // leave it exactly as it is instead of rebuilding it a second time.
+            ShellEntry.Run("true");
+            Assert.Equal(rebuilt, File.ReadAllText(index));
         }
 
         [Fact]
@@ -50,27 +55,30 @@
             using (var server = new FileServer())
             {
                 // Remote versions carry a v prefix and the local ones do not. The comparison must
-                // ignore that prefix: v1.0 matches 1.0, and v1.2 counts as newer than 1.1.
+                // ignore that prefix: v1.0 matches 1.0, v1.2 counts as newer than 1.1, and v1.0
+                // counts as older than 1.1.
                 server.Put("/node_modules/widgets/widgets.json", JsonConvert.SerializeObject(new[]
                 {
                     new LocalResource { name = "same", version = "v1.0", files = new List<string>() },
                     new LocalResource { name = "newer", version = "v1.2", files = new List<string>() },
+                    new LocalResource { name = "older", version = "v1.0", files = new List<string>() },
                     new LocalResource { name = "added", version = "v1.0", files = new List<string>() },
                 }));
                 File.WriteAllText(Path.Combine(Base, "widgets.json"), JsonConvert.SerializeObject(new[]
                 {
                     new LocalResource { name = "same", version = "1.0", files = new List<string>() },
                     new LocalResource { name = "newer", version = "1.1", files = new List<string>() },
+                    new LocalResource { name = "older", version = "1.1", files = new List<string>() },
                 }));
 
                 var changed = RenderIndex.Init(server.Url);
 
                 // Only new or newer entries come back, keyed by the list's file name and in the
-                // remote order.
+                // remote order. An entry that is older remotely than locally is left out.
                 Assert.Equal(new[] { "newer", "added" }, changed["widgets.json"].ConvertAll(r => r.name));
                 var saved = JsonConvert.DeserializeObject<List<LocalResource>>(File.ReadAllText(Path.Combine(Base, "widgets.json")));
-                // The saved list holds every remote entry, including the unchanged one.
-                Assert.Equal(new[] { "same", "newer", "added" }, saved.ConvertAll(r => r.name));
+                // The saved list holds every remote entry, including the unchanged and older ones.
+                Assert.Equal(new[] { "same", "newer", "older", "added" }, saved.ConvertAll(r => r.name));
             }
         }
 
@@ -94,5 +102,27 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void RenderAndSave_ReplacesAStalePageInTheResourceFolder()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "page" + Guid.NewGuid().ToString("N"))).FullName;
+            File.WriteAllText(Path.Combine(dir, "index.html"), "<html><body>stale</body></html>");
+            Environment.SetEnvironmentVariable("JaltaVan.LocalFileResourceProvider.dir", dir);
+            try
+            {
+                RenderIndex.RenderAndSave();
+
+                // The stale page is replaced whole: nothing of it is kept, and the shell is not
+                // appended to it.
+                Assert.Equal("<!DOCTYPE html><html lang = 'en' xmlns = 'http://www.w3.org/1999/xhtml'><head><meta charset = 'utf - 8' /><title ></title></head><body ></body></html>",
+                    File.ReadAllText(Path.Combine(dir, "index.html")));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("JaltaVan.LocalFileResourceProvider.dir", null);
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
